Guide playback goes wrong when a guide is replayed, or when a step ends at an awkward moment. A replayed step can inherit a running delay and vanish early. A step that finishes as it starts, with both a start and an end delay, leaves the guide stuck and the game paused. Starting a guide over a running one leaves an extra pause behind. A step can still act after its guide has ended, and voices can play in reverse step order. Each play should begin clean, steps should run strictly one after another, a finished step should affect nothing later, and every guide should release its pause.

The playback state of a guide lives in two places: the manager holds currStep, iStroyIndex and currGuideEvent, while each step carries fDelay, isStartDelay, isEndDelay, isStart and isFinish. The trouble is that nobody owns the moment when one step ends and the next begins. Update, DoStep and FinishCurrSubStep all reach DisplayStroy by their own routes, and what runs after that call often assumes that nothing has moved.

The clearest case is in Update. When an end delay runs out, Update marks the step finished, raises the index and calls DisplayStroy. If that was the last step, DisplayStroy calls ExitStroyMode, which clears the step list and currGuide but leaves currStep pointing at the finished step. Update then carries on, finds isStart still true and calls Action on a step whose guide is over.

What follows depends on the answer. If Action returns EExit, ExitStroyMode runs a second time and reads currGuide.iGuideId on a null guide, which throws. If it returns EFinish, which a step that has run its time probably keeps doing, FinishCurrSubStep arms the end delay again on a step nobody is playing. With fEndDelay at 2, the step is left with isEndDelay true and fDelay at 2.

DoStep never clears that. It only writes fDelay when there is a start delay, and it never touches isEndDelay or isFinish. Say the guide is played again and this step has no start delay: it starts with fDelay still at 2, Update counts it down, takes the end-delay branch and completes the step after two seconds whatever the player does. Under the new lines DoStep first sets fDelay to -1 and clears isStartDelay, isEndDelay and isFinish, so the second play has no countdown until the step really finishes.

The stuck guide is a separate route to the same kind of mess. Take fStartDelay 1 and fEndDelay 2 with a Start that returns EFinish. Today isStartDelay is true, then FinishCurrSubStep sets isEndDelay and overwrites fDelay with 2. When that runs out, Update prefers the isStartDelay branch, so the step becomes active with isEndDelay still true and fDelay at -1. From then on every finish request returns early, and no countdown is left to end the step. Only an EExit gets the guide out, and until then the pause stays up.

With the change, FinishCurrSubStep drops the pending start delay when it arms the end delay. The same step then waits its two seconds, takes the end-delay branch and completes. I keep the existing rule that Start is called at once even under a start delay, because steps probably prepare their target there. Finishing without an end delay also still moves on immediately.

Ordering is the third problem. DoStep handles the event from Start before it asks for the voice, and handling EFinish starts the next step from inside the current one. If step A finishes in Start and step B waits for the player, the calls are PlayVoice for B and then PlayVoice for A. If A is the last step, its voice is requested after the guide has exited. I want A then B, and nothing after exit, so the voice request moves between Start and the handling of its event.

That alone does not remove the nesting, since a step may also call FinishCurrSubStep from within its own Start; the method is public, so I have to allow for it. I therefore make DisplayStroy the one place that starts steps, as a loop. A call that arrives while the loop is running only records that another step is wanted, and the outer loop picks it up once the current Start has returned. A try/finally resets the running marker, so an exception from a step does not block every later guide.

I considered comparing iStroyIndex before and after DoStep instead of keeping a request marker. That breaks when an exit or a Start leads to a new guide, because the index goes back to 0 and may equal the old value, leaving the new guide's first step unstarted. An explicit request has no such blind spot. ExitStroyMode also withdraws any open request, since an exited guide has nothing left to play.

Events need to know their sender. Action or Draw may trigger something that finishes the step through CanTriggerUiEvent, and an EFinish returned afterwards would today finish the following step unseen. I pass each event along with the step that returned it and ignore it when that step is no longer currStep. Completing a step sets currStep to null, which also makes a repeated FinishCurrSubStep harmless. I prefer that to testing isFinish, because a step class might set that flag itself before returning EFinish, and the guide would then never advance.

With currStep null at times, CanTriggerUiEvent has to cope. Its present condition lets a null step through to a method call on it; the new one refuses the event, which suits a guide caught between steps. I also hold trigerUIEvent in a local variable instead of a manager field. Finishing one step can start the next, and if that step's Start leads to another UI query, the shared field would be overwritten and the first caller would receive the wrong step's answer.

InitToStroyMode raises Control.Pause without asking whether a guide is already running. With one guide playing the counter is at 1; starting another over it makes it 2, and the single exit brings it back only to 1. Under the new lines the counter is raised only when isDoingStroy is false, so the sequence is 1, 1, 0. Refusing the second guide would be simpler, but it would change what a caller of a direct start gets today. I also null currStep there, so a late event from the replaced guide's step cannot finish the new guide's first one.

Some timing should stay put. When a start delay runs out, the step still acts in the same frame, and when an end delay hands over to a step with no start delay, that step's Action still runs in that same Update. The difference is that Update looks at currStep again after the countdown and stops if the guide has ended. Control calls Update on its manager instance and reads IsGuiding, and neither needs to change. The public playback methods keep their signatures.

Tests would use fake steps that record calls and return chosen events. I would pin down a last step with an end delay getting no Action after exit, a second play of that guide matching the first, the step with delays 1 and 2 completing, voices requested in step order, and a step that finishes itself and also returns EFinish not skipping its successor. Control.Pause should be back at its starting value after each of these, including when one guide replaces another.

@@ -3,8 +3,10 @@
  * picks the first guide whose type and parameter match, and that guide's steps play one at a time.
  * While a guide runs, isDoingStroy is set and Control.Pause is raised by one, which ExitStroyMode
  * undoes. Update and Draw drive the current step each frame and pass the GuideEvent it returns to
- * DoGuideEvent, which either finishes the step and advances or exits the guide. Play counts are
- * saved to PlayerPrefs as "id,count" pairs joined by "|" and restored on load.
+ * HandleStepEvent, which ignores it if that step is already over and otherwise lets DoGuideEvent
+ * finish the step or exit the guide. Only DisplayStroy starts steps, one after another in a loop,
+ * and each step starts with its delay and progress flags cleared, so a guide can be replayed.
+ * Play counts are saved to PlayerPrefs as "id,count" pairs joined by "|" and restored on load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,16 @@
 
 	private BaseGuideStep currStep;
 
-	private bool currStepTrigerUiEvent;
+	/// <summary>
+	/// Set when the step at iStroyIndex still has to be started; the loop in DisplayStroy clears it.
+	/// </summary>
+	private bool isStepWanted;
+
+	/// <summary>
+	/// True while the loop in DisplayStroy runs, so that a call from inside a step's Start only
+	/// leaves a request.
+	/// </summary>
+	private bool isSwitchingStep;
 
 	private GuideEvent currGuideEvent;
 
@@ -243,11 +254,16 @@
 	{
 		Debuger.LogError(" -----------InitToStroyMode----------  " + this.currGuide.iGuideId);
 		Statistics.OnMission((int)Statistics.EMissionStatus.Begin, string.Format("引导:{0}", this.currGuide.iGuideId), string.Empty);
+		// Pause is a counter that ExitStroyMode decrements. A guide started over a running one takes
+		// over the pause that guide already holds, since the two share a single exit.
+		if (!MyGuideManager.isDoingStroy)
+		{
+			Control.Pause++;
+		}
 		MyGuideManager.isDoingStroy = true;
 		this.iStroyIndex = 0;
-		// Pause is a counter that ExitStroyMode decrements, so each started guide has to reach
-		// exit to unpause.
-		Control.Pause++;
+		// A late event from the replaced guide's step must not reach the new guide.
+		this.currStep = null;
 		this.DisplayStroy();
 	}
 
@@ -256,6 +272,9 @@
 		Statistics.OnMission((int)Statistics.EMissionStatus.Finish, string.Format("引导:{0}", this.currGuide.iGuideId), string.Empty);
 		MyGuideManager.isDoingStroy = false;
 		this.currAllSteps.Clear();
+		// Nothing is left to act, draw or start.
+		this.currStep = null;
+		this.isStepWanted = false;
 		// The play count rises only on exit.
 		this.currGuide.iCurrTime++;
 		this.currGuide = null;
@@ -277,36 +296,43 @@
 		{
 			return;
 		}
-		// Counts down a start or end delay. When it runs out, a start delay lets the step begin
-		// acting, and an end delay finishes the step and moves on to the next one.
-		if (this.currStep.fDelay > 0f)
-		{
-			this.currStep.fDelay -= Time.deltaTime;
-			if (this.currStep.fDelay <= 0f)
-			{
-				this.currStep.fDelay = -1f;
-				if (this.currStep.isStartDelay)
-				{
-					this.currStep.isStartDelay = false;
-					this.currStep.isStart = true;
-				}
-				else if (this.currStep.isEndDelay)
-				{
-					this.currStep.isEndDelay = false;
-					this.currStep.isFinish = true;
-					this.iStroyIndex++;
-					this.DisplayStroy();
-				}
-			}
-		}
-		if (!this.currStep.isStart)
+		this.TickStepDelay(this.currStep);
+		// The delay may have run out and moved on to another step or ended the guide.
+		if (this.currStep == null || !this.currStep.isStart)
 		{
 			return;
 		}
 		// Once started, the step's Action runs every frame, and the event it returns can finish
 		// the step or exit the guide.
-		this.currGuideEvent = this.currStep.Action();
-		this.DoGuideEvent();
+		BaseGuideStep step = this.currStep;
+		this.HandleStepEvent(step, step.Action());
+	}
+
+	/// <summary>
+	/// Counts down a start or end delay. When it runs out, a start delay lets the step begin
+	/// acting, and an end delay completes the step and moves on to the next one.
+	/// </summary>
+	private void TickStepDelay(BaseGuideStep step)
+	{
+		if (step.fDelay <= 0f)
+		{
+			return;
+		}
+		step.fDelay -= Time.deltaTime;
+		if (step.fDelay > 0f)
+		{
+			return;
+		}
+		step.fDelay = -1f;
+		if (step.isStartDelay)
+		{
+			step.isStartDelay = false;
+			step.isStart = true;
+		}
+		else if (step.isEndDelay)
+		{
+			this.CompleteStep(step);
+		}
 	}
 
 	public void Draw()
@@ -319,8 +345,22 @@
 		{
 			return;
 		}
-		this.currStep.DrawMarskWindow();
-		this.currGuideEvent = this.currStep.Draw(this.guideRes);
+		BaseGuideStep step = this.currStep;
+		step.DrawMarskWindow();
+		this.HandleStepEvent(step, step.Draw(this.guideRes));
+	}
+
+	/// <summary>
+	/// Handles an event returned by the given step. If the step ended while it was producing the
+	/// event, the event is ignored, so it cannot finish the step that follows.
+	/// </summary>
+	private void HandleStepEvent(BaseGuideStep step, GuideEvent guideEvent)
+	{
+		if (step != this.currStep)
+		{
+			return;
+		}
+		this.currGuideEvent = guideEvent;
 		this.DoGuideEvent();
 	}
 
@@ -337,24 +377,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the step at iStroyIndex, or exits the guide when the list has run out.
+	/// </summary>
 	public void DisplayStroy()
 	{
-		// Skips null entries and starts the first real step at or after iStroyIndex; when the list
-		// runs out, the guide exits.
+		this.isStepWanted = true;
+		// A step can end inside its own Start. The loop already running then starts the next one
+		// after that Start has returned.
+		if (this.isSwitchingStep)
+		{
+			return;
+		}
+		this.isSwitchingStep = true;
+		try
+		{
+			while (this.isStepWanted)
+			{
+				this.isStepWanted = false;
+				this.currStep = this.FindNextStep();
+				if (this.currStep != null)
+				{
+					this.DoStep(this.currStep);
+				}
+				else
+				{
+					this.ExitStroyMode();
+				}
+			}
+		}
+		finally
+		{
+			this.isSwitchingStep = false;
+		}
+	}
+
+	/// <summary>
+	/// Skips null entries and returns the first real step at or after iStroyIndex, or null when
+	/// the list runs out.
+	/// </summary>
+	private BaseGuideStep FindNextStep()
+	{
 		while (this.currAllSteps.Count > this.iStroyIndex)
 		{
-			this.currStep = this.currAllSteps[this.iStroyIndex];
-			if (this.currStep == null)
-			{
-				this.iStroyIndex++;
-			}
-			else
-			{
-				this.DoStep(this.currStep);
-				return;
-			}
-		}
-		this.ExitStroyMode();
+			BaseGuideStep step = this.currAllSteps[this.iStroyIndex];
+			if (step != null)
+			{
+				return step;
+			}
+			this.iStroyIndex++;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends the current step for good and moves on. From here on it is no longer currStep, so
+	/// further finish requests or events from it have no effect.
+	/// </summary>
+	private void CompleteStep(BaseGuideStep step)
+	{
+		step.isEndDelay = false;
+		step.isFinish = true;
+		this.currStep = null;
+		this.iStroyIndex++;
+		this.DisplayStroy();
 	}
 
 	/// <summary>
@@ -368,17 +454,15 @@
 		{
 			return true;
 		}
-		if (this.currStep != null && !this.currStep.isStart)
+		BaseGuideStep step = this.currStep;
+		if (step == null || !step.isStart || !step.CanTriggerUiEvent())
 		{
 			return false;
 		}
-		if (this.currStep.CanTriggerUiEvent())
-		{
-			this.currStepTrigerUiEvent = this.currStep.trigerUIEvent;
-			this.FinishCurrSubStep();
-			return this.currStepTrigerUiEvent;
-		}
-		return false;
+		// Kept locally, because finishing can start the next step, which may ask again.
+		bool canPass = step.trigerUIEvent;
+		this.FinishCurrSubStep();
+		return canPass;
 	}
 
 	private void DoStep(BaseGuideStep step)
@@ -387,6 +471,12 @@
 		{
 			return;
 		}
+		// The same step objects serve every play of a guide, so clear what an earlier play left.
+		step.fDelay = -1f;
+		step.isStartDelay = false;
+		step.isEndDelay = false;
+		step.isFinish = false;
+		step.isStart = true;
 		// A positive start delay keeps the step inactive until Update counts it down, yet Start is
 		// still called at once and its event handled.
 		if (step.fStartDelay > 0f)
@@ -395,13 +485,10 @@
 			step.isStartDelay = true;
 			step.isStart = false;
 		}
-		else
-		{
-			step.isStart = true;
-		}
-		this.currGuideEvent = step.Start(this.guideRes);
-		this.DoGuideEvent();
+		GuideEvent startEvent = step.Start(this.guideRes);
+		// Requested before the event is handled, since the event may exit the guide.
 		Control.audioManager.PlayVoice(step.strSoundAsset);
+		this.HandleStepEvent(step, startEvent);
 	}
 
 	public void FinishCurrSubStep()
@@ -412,18 +499,17 @@
 		{
 			return;
 		}
-		// With an end delay the index is not advanced here; Update marks the step finished once
-		// the delay runs out, then advances the index and redisplays.
+		// With an end delay the index is not advanced here; Update completes the step once the
+		// delay runs out. Both delays share fDelay, so a start delay still pending is dropped.
 		if (this.currStep.fEndDelay > 0f)
 		{
+			this.currStep.isStartDelay = false;
 			this.currStep.isEndDelay = true;
 			this.currStep.fDelay = this.currStep.fEndDelay;
 		}
 		else
 		{
-			this.currStep.isFinish = true;
-			this.iStroyIndex++;
-			this.DisplayStroy();
+			this.CompleteStep(this.currStep);
 		}
 	}
 }
